DocumentRelatedTaskHaveWF can give the wrong answer when several tasks share an object. It misses a workflow team that is not on the first task returned. It can report the task being asked about as its own related task. When nothing is found it can also leave the caller's old flag value in place.

Every linked task should be considered, with a team taking precedence over a running workflow even if that changes the task ID returned. A task's own workflow should not count for documents, and the flag should be false whenever the lookup succeeds without a match.

DocumentRelatedTaskHaveWF runs two queries in one go. The first brings back linked tasks with their WF_TEAM_ID, where a missing team becomes 0. The second brings back linked tasks that have a WF_RUN record. The method then has to turn those two tables into a flag and a task ID, and that step is where most of the trouble sits.

The evaluation only looks at Rows[0] of the first table. If that row has a team above 0 it wins; otherwise the code goes straight to the first row of the second table. A team on the second or third linked task is never read. The document query has no ORDER BY, so which task comes first is up to the database, and the same data could in principle give different answers.

Take a document shared by task 10, which is being asked about, and tasks 20 and 30. Suppose the first table comes back as task 20 with team 0, then task 30 with team 7, and no workflow runs exist. Under the present lines the first row fails the test, the second table is empty, and the method returns 1 with the flag untouched. If the caller passed false, it is told there is no workflow although task 30 has a team. With every row examined, the flag becomes true and 30 is returned.

The second weakness is in the document queries. The first one ends with a condition that WO2.TASK_ID differs from the given task, but the second has no such condition. Since the join goes from the task to its documents and back to all tasks holding them, the task itself is among the results. Say task 10 has a WF_RUN record, task 20 shares a document, and task 20 has neither team nor run. The first table has one row with team 0, the second contains task 10, and the method answers true with 10. That names the task as its own related task. With the same exclusion in both queries the second table is empty, so the answer is false and 1.

That self-match is also inconsistent today: if no other task shares a document, the first table is empty and the own run is ignored. So the task's own workflow only counts when some unrelated task happens to share a document. I see no sensible reading in which that is intended, which makes me comfortable aligning the second query with the first.

The third point is the flag. It is a ref argument, and it is set to false only when the first table has no rows. When rows exist but none leads to a workflow, it keeps whatever the caller passed. A caller that reuses one variable across several objects would carry a true from an earlier object into the next one. The number cannot rescue it, because a successful lookup without a match returns 1, which could also be a task ID. The flag is therefore the thing callers have to trust, and it should be cleared before the tables are read.

I want to clear it after the check that throws when GetData does not return 1, not at the top of the method. That way a failed query still leaves the flag as it was, which is the present behaviour on that path, and only a successful lookup decides it. The separate else branch that sets false then has nothing left to do and can go.

For the row scan I considered sorting the first query by WF_TEAM_ID descending and keeping the Rows[0] test. It is shorter, but it would change which task is returned when the first row already has a team and a later one has a higher team number. It also hides the rule in SQL text. A loop that stops at the first row with a team keeps today's result whenever the first row qualifies, and it works on the result table whichever object type produced it.

One visible shift remains. If the first row has team 0, a later row has a team and a run exists too, the present code returns the run's task and the new code returns the team's task. The existing order of checks already puts teams ahead of runs, so I apply that precedence to the whole table. The run table is still read by its first row, which is enough because any row there is a match. No schema or signature changes, and the comments describing first-row behaviour need rewriting.

Tests should pin down a team on a later row, a team on the first row, a run with no team anywhere, and a team and run on different tasks. Two more matter for documents: the asking task being the only one with a run, and a flag passed in as true when linked tasks have no workflow, which must come back false with a result of 1. A failing query should leave the flag alone.

@@ -323,16 +323,17 @@
         /// </summary>
         /// <param name="eObjectType"></param>
         /// <param name="iObject_ID"></param>
-        /// <param name="bHaveTaskWF"></param>
+        /// <param name="bHaveTaskWF">true when a linked task has a workflow team or a workflow run,
+        /// false when the lookup succeeds without finding one; unchanged when the lookup fails</param>
         /// <param name="sErr"></param>
         /// <returns></returns>
         public int DocumentRelatedTaskHaveWF(NucleusEnumerators.Nucleus_Objects eObjectType,int iObject_ID, ref bool bHaveTaskWF, ref string sErr)
         {
             // Returns -1 on error. On a match it returns the ID of a task with a workflow and sets
-            // bHaveTaskWF to true. Otherwise it keeps GetData's success value of 1. Example:
-            // WF_TEAM_ID is 0 and the WF_RUN query returns no rows, so the result is 1 and
-            // bHaveTaskWF is left as the caller passed it; callers should rely on the flag, not
-            // the number. bHaveTaskWF is set to false only when the first query returns no rows.
+            // bHaveTaskWF to true. Otherwise it keeps GetData's success value of 1 and sets
+            // bHaveTaskWF to false. Example: WF_TEAM_ID is 0 on every linked task and the WF_RUN
+            // query returns no rows, so the result is 1 and the flag is false. Since 1 can also be
+            // a task ID, callers should rely on the flag, not the number.
             string[] rsSql = new string[2];
             int iRetVal=-1;
             DataSet tasks = new DataSet();
@@ -346,9 +347,9 @@
                     rsSql[0] = "*, SELECT ISNULL(WF_TEAM_ID,0) WF_TEAM_ID, WO2.TASK_ID FROM ALRARO_OBJECTS WO1  INNER JOIN ALRARO_OBJECTS WO2 ON WO2.OBJECT_ID = WO1.OBJECT_ID  INNER JOIN ALRARO_DETAILS WD ON WD.TASK_ID = WO2.TASK_ID  WHERE WO2.LINK_TYPE = 0 AND WO2.OBJECT_TYPE = 0 AND WO1.LINK_TYPE = 0  AND WO1.OBJECT_TYPE = 0 AND WO1.TASK_ID =" + iObject_ID.ToString() + " AND WO2.TASK_ID <>" + iObject_ID.ToString();
 
                     // The second query looks for running task workflows (WF_RUN with OBJECT_TYPE
-                    // 'TSK') on tasks sharing the documents. Unlike the first query, it does not
-                    // exclude the task itself.
-                    rsSql[1] = "*, SELECT GUIDED_UNGUIDED, WO2.TASK_ID FROM ALRARO_OBJECTS WO1  INNER JOIN ALRARO_OBJECTS WO2 ON WO2.OBJECT_ID = WO1.OBJECT_ID  INNER JOIN WF_RUN WR ON WO2.TASK_ID = WR.OBJECT_ID AND WR.OBJECT_TYPE = 'TSK'  WHERE WO2.LINK_TYPE = 0 AND WO2.OBJECT_TYPE = 0 AND WO1.LINK_TYPE = 0  AND WO1.OBJECT_TYPE = 0 AND WO1.TASK_ID =" + iObject_ID.ToString();
+                    // 'TSK') on tasks sharing the documents. Like the first query, it excludes the
+                    // task itself, so a task's own workflow is never reported as a related one.
+                    rsSql[1] = "*, SELECT GUIDED_UNGUIDED, WO2.TASK_ID FROM ALRARO_OBJECTS WO1  INNER JOIN ALRARO_OBJECTS WO2 ON WO2.OBJECT_ID = WO1.OBJECT_ID  INNER JOIN WF_RUN WR ON WO2.TASK_ID = WR.OBJECT_ID AND WR.OBJECT_TYPE = 'TSK'  WHERE WO2.LINK_TYPE = 0 AND WO2.OBJECT_TYPE = 0 AND WO1.LINK_TYPE = 0  AND WO1.OBJECT_TYPE = 0 AND WO1.TASK_ID =" + iObject_ID.ToString() + " AND WO2.TASK_ID <>" + iObject_ID.ToString();
                 }
                 else
                 {
@@ -369,32 +370,30 @@
                 {
                     throw (new Exception(sErr));
                 }
+                // Cleared only after the queries have succeeded, so a value left from an earlier
+                // call cannot pass for a match, and a failed query leaves the flag alone.
+                bHaveTaskWF = false;
                 if (tasks != null && tasks.Tables.Count > 0 && tasks.Tables[0].Rows.Count > 0)
                 {
-
-                    // Only the first row of each result is examined. A team ID above 0 on that row
-                    // wins before the workflow-run table is consulted.
-                    if (Convert.ToInt32(tasks.Tables[0].Rows[0]["WF_TEAM_ID"].ToString()) > 0)
-                    {
-
-                        bHaveTaskWF = true;
-                        iRetVal = Convert.ToInt32(tasks.Tables[0].Rows[0]["TASK_ID"].ToString());
-                    }
-                    else
-                    {
-                        // Reached when the first row's team ID is 0. The first workflow-run row,
-                        // if any, supplies the task ID.
-                        if (tasks.Tables[1].Rows.Count > 0)
+                    // Several tasks can share the object and the rows come in no fixed order, so
+                    // every row is examined. The first one with a team ID above 0 wins before the
+                    // workflow-run table is consulted.
+                    foreach (DataRow oDR in tasks.Tables[0].Rows)
+                    {
+                        if (Convert.ToInt32(oDR["WF_TEAM_ID"].ToString()) > 0)
                         {
                             bHaveTaskWF = true;
-                            iRetVal = Convert.ToInt32(tasks.Tables[1].Rows[0]["TASK_ID"].ToString());
+                            iRetVal = Convert.ToInt32(oDR["TASK_ID"].ToString());
+                            break;
                         }
                     }
-
-                }
-                else
-                {
-                    bHaveTaskWF = false;
+                    // No linked task has a team. Any workflow-run row is a match, so the first
+                    // one, if there is one, supplies the task ID.
+                    if (!bHaveTaskWF && tasks.Tables[1].Rows.Count > 0)
+                    {
+                        bHaveTaskWF = true;
+                        iRetVal = Convert.ToInt32(tasks.Tables[1].Rows[0]["TASK_ID"].ToString());
+                    }
                 }
                 return iRetVal;
             }
